Profile labels do not always match how profile keys are compared. Keys are matched trimmed and case-insensitively, but the label shows the raw key. Two copies whose keys differ only by surrounding spaces are therefore listed twice in the family caption, and the hint quotes the stray spaces.

The label also turns every letter x in a key into ×, not just the separator between width and height. A key such as "ext-720x1600" comes out garbled.

Labels should show exactly what the key means: trimmed, with × only as the size separator. Keys that count as the same profile should produce one label.

Label handles a non-blank key by calling Replace("x", "×", StringComparison.OrdinalIgnoreCase) on the raw string. It does two things wrong. First, it never trims, while SameKey compares a.Trim() with b.Trim(). So " 720x1600" and "720x1600" are the same profile for picking, but their labels differ by a leading space. Second, the replacement is global. Every x or X in the key becomes ×, even inside a word, so "ext-720x1600" is shown as "e×t-720×1600".

The trimming problem spreads to the captions. ProfilesCaption maps each copy through Label and then deduplicates the labels with Distinct(StringComparer.OrdinalIgnoreCase). Take a family whose keys are " 720x1600" and "720x1600". The labels are " 720×1600" and "720×1600", which are distinct, so the caption reads " 720×1600 · 720×1600". It looks like a duplicate, and the count-and-label form never fires. MissHint has the same weakness: two such have-keys both appear in the list. A padded wantKey also puts the padding into "нет эталона … ".

The cause is one function, so the fix belongs in Label, not in each caller. If Label trims before it renders, any two keys that SameKey calls equal get labels that differ at most in letter case. The existing OrdinalIgnoreCase dedup in ProfilesCaption and MissHint then collapses them with no change to those methods. Another part of the program also builds a hint list through Label with the same Distinct, and one place has no Distinct at all. Both gain the trimming for free. I prefer this to making ProfilesCaption deduplicate raw keys with SameKey. That approach would duplicate the blank-key handling, because SameKey never matches blanks. It would also still leave padded text in the hints.

For the separator, I replace an x or X only when it stands between two digits. A profile key is a width and a height, so that is the one spot where × is meant. I walk the trimmed key as a char array from index 1 to Length − 2 and swap qualifying characters. This needs nothing beyond the base library. A regular expression would need a new import for a one-character rule. The loop bounds mean a key of one or two characters is returned unchanged, and the first and last characters are never touched.

Here are two examples of old and new output. The family " 720x1600", "720x1600" currently gives the caption " 720×1600 · 720×1600" and will give "2 копий, все 720×1600". The key "ext-720x1600" currently gives "e×t-720×1600" and will give "ext-720×1600". An ordinary "720x1600" or "1080X2400" still becomes "720×1600" or "1080×2400". The existing expectation of "2 копий, все 720×1600" for two 720x1600 copies therefore still holds.

Some edge cases behave differently from before. A key like "720x" with a dangling x used to show "720×" and now keeps the letter. A lone "x" also stays "x". Blank keys are unaffected: the IsNullOrWhiteSpace check runs first and still returns "без профиля". Label stays a public static method taking string? and returning string, so method-group uses such as haveKeys.Select(ObjectProfile.Label) keep compiling. The expression body becomes a block body, and the doc comment has to state the trimming and the digit rule. The comment in ProfilesCaption describes dedup as purely case-insensitive on labels, so it, the header comment and the comment in MissHint get a sentence explaining why trimmed labels now line up with SameKey.

Nothing about picking changes. PickByKey, Head and HasExact never call Label, so which copy is chosen stays as it is. Only captions and hint texts change, and only for keys that had whitespace or non-separator x's.

A test should pin the padded pair collapsing into the count caption. It should also check that Label(" 720x1600 ") is "720×1600", that Label("ext-720x1600") keeps the leading "ext", and that MissHint with have-keys "720x1600" and " 720x1600" lists the profile once.

@@ -1,7 +1,8 @@
 /*
  * Groups copies of one object into families by id, chooses which copy to use for a screen profile
  * key, and builds the user-facing captions and hints around that choice. Every key comparison goes
- * through SameKey, so blank keys never count as a match.
+ * through SameKey, so blank keys never count as a match. Captions and hints show keys through Label,
+ * which trims them the way SameKey does, so keys that match each other also share one label.
  */
 namespace EvvoVio.Core;
 
@@ -26,9 +27,20 @@
 
     /// <summary>
     /// For example, "720x1600" is shown as "720×1600". A blank key gets the fixed no-profile label.
+    /// The key is trimmed first, so keys that SameKey treats as equal get the same label, and only an
+    /// x standing between two digits becomes ×; other letters of the key are kept as they are.
     /// </summary>
-    public static string Label(string? profileKey) =>
-        string.IsNullOrWhiteSpace(profileKey) ? "без профиля" : profileKey.Replace("x", "×", StringComparison.OrdinalIgnoreCase);
+    public static string Label(string? profileKey)
+    {
+        if (string.IsNullOrWhiteSpace(profileKey)) return "без профиля";
+        var chars = profileKey.Trim().ToCharArray();
+        for (var i = 1; i < chars.Length - 1; i++)
+        {
+            if ((chars[i] == 'x' || chars[i] == 'X') && char.IsDigit(chars[i - 1]) && char.IsDigit(chars[i + 1]))
+                chars[i] = '×';
+        }
+        return new string(chars);
+    }
 
     public static T? PickByKey<T>(IEnumerable<T> family, string? profileKey, Func<T, string?> profileOf)
     {
@@ -65,7 +77,8 @@
     {
         var keys = family.Select(item => Label(item.ProfileKey)).ToList();
         // Labels are deduplicated case-insensitively and keep the order in which they first
-        // appear.
+        // appear. Label trims each key, so copies whose keys differ only by surrounding spaces
+        // collapse into one label here, as they match under SameKey.
         var distinct = keys.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         if (keys.Count == 0) return Label("");
         // Several copies that share one label get a count-and-label caption. Otherwise the
@@ -82,7 +95,8 @@
 
     public static string MissHint(string displayName, string wantKey, IEnumerable<string> haveKeys)
     {
-        // When haveKeys is empty, the family part of the message is left out.
+        // When haveKeys is empty, the family part of the message is left out. Label trims the keys,
+        // so have-keys that differ only by surrounding spaces are listed once.
         var have = string.Join(", ", haveKeys.Select(Label).Distinct(StringComparer.OrdinalIgnoreCase));
         return $"«{displayName}»: нет эталона {Label(wantKey)}{(have.Length == 0 ? "" : ", в семье: " + have)}. Объект → «Снять для этого экрана».";
     }
